When sending an availability update fails, the monitor still treats it as delivered and never sends it again, so a device can keep the wrong availability indefinitely. A failed update should be retried, and one failing network device must not hold up updates for the others.

Both places that send availability commands change the in-memory state before the command goes out. In the periodic check, detail.UpdateAvailability(isAvailable) runs first and the handler is called afterwards. If Handle throws, for instance on a brief database fault, the detail already holds the new value, so on the next pass detail.IsAvailable == isAvailable is true and the device is skipped. The comm error path has the same flaw: the flag leaves _deviceCommErrors before MarkDeviceAvailable runs, so after a failure the next message no longer finds it. The monitor is registered as a singleton, so a restart is probably the only thing that would put such a state right.

Take a device held as available whose computed state is now false. Today a throwing handler leaves the detail at false, the next pass compares false with false, and the command is never repeated. With the state recorded only after Handle returns, the detail stays true, the next pass compares true with false, and the command is sent again. Reordering alone is not enough, though: a device whose command always fails would throw at the same point on every pass and starve those after it. So I catch per device, log the id with the exception, and carry on. The cost is one log entry per pass for as long as the failure lasts, which seems fair for an update that is still outstanding.

For comm errors I considered sending first and clearing the flag afterwards, but then a new comm_error arriving while the command runs would be wiped out by the late removal. Keeping the removal first and putting the flag back on failure avoids that. TryAdd is harmless if a fresh comm_error has already set the flag again. I rethrow here, so the code that passes in the message still gets the exception it gets today.

Tests should use a network device handler that throws once and then succeeds, and expect a second command on the next pass and none on the third. Another should have one device fail while a second still gets its command in the same pass. For comm errors, a failed controller command should propagate its exception, and the next non-status message should send the command again.

@@ -141,9 +141,18 @@
             else if (_deviceCommErrors.ContainsKey(message.ExternalId))
             {
                 // The flag is removed before the command is sent, so later messages from the
-                // device send no further command until a new comm_error arrives.
+                // device send no further command until a new comm_error arrives. If the command
+                // fails, the flag is put back so that the next message tries again.
                 _deviceCommErrors.TryRemove(message.ExternalId, out _);
-                MarkDeviceAvailable(message);
+                try
+                {
+                    MarkDeviceAvailable(message);
+                }
+                catch
+                {
+                    _deviceCommErrors.TryAdd(message.ExternalId, true);
+                    throw;
+                }
             }
         }
 
@@ -170,13 +179,21 @@
                     // IsAvailable true.
                     if (detail.IsAvailable == isAvailable) { continue; }
 
-                    detail.UpdateAvailability(isAvailable);
                     var command = new UpdateNetworkDeviceAvailabilityCommand()
                     {
                         ExternalId = id,
                         IsAvailable = isAvailable
                     };
-                    _updateNetworkDeviceAvailabilityCommandHandler.Handle(command);
+                    try
+                    {
+                        _updateNetworkDeviceAvailabilityCommandHandler.Handle(command);
+                        // Recorded only after the command succeeds, so a failed one is retried.
+                        detail.UpdateAvailability(isAvailable);
+                    }
+                    catch (Exception e)
+                    {
+                        _logHelper.LogError("Error attempting to update the availability of network device " + id, e);
+                    }
                 }
             }
         }
